When a scroll bar cannot lay out its thumb, nothing tells anyone. A bar with no thumb node assigned, or one whose layout throws for any other reason, just looks wrong or stays still, and the log is empty. Please make these failures visible in the error log, saying which bar is affected and what went wrong, with a missing thumb stated plainly. Setting a target or scrolling must still never throw because of a layout failure, and one lasting fault must not flood the log while the user scrolls. Setting a target again should report the fault afresh.

SetDocumentSize runs its whole body inside a try whose catch clause takes System.Exception and does nothing with it. The comment above the try admits as much: a null mSpan is its own example of something that is caught and ignored. So the most likely setup mistake, a bar whose thumb was never assigned, and any unexpected fault in the layout both end the same way, with no trace at all. Whoever looks into a dead scroll bar has to guess that an exception occurred in the first place.

Letting the exceptions escape would be the bluntest cure, but it is the wrong one here. Several game states, such as the card selling, party editing and mail screens, call SetDocumentTarget directly, and a broken bar today costs them only the bar. If the call started to throw, it would probably abort the rest of their screen setup. I therefore keep the rule that a layout failure never reaches the caller, and change only what happens to the information. The comment has to change too, since "caught and ignored" stops being true.

The missing thumb deserves its own check before the try. It is a configuration mistake rather than a surprise, and a null reference message with a stack trace is a poor way to say "nobody assigned the span node". Returning early is safe, because without mSpan there is nothing to size or place, and such a call already achieves no thumb layout. Everything else still goes through the catch clause, which now passes on the exception's message and stack trace. Those two together say what failed and where.

Both paths go through one small private method, ReportLayoutError, which prefixes the name of the bar's game object. A screen can hold more than one bar, so a message without the name would only move the guessing along. The method logs through ZENLANIX.Debug.LogError, the logger this class already uses, so the messages land with the rest of the project's errors.

Volume is the real risk. Layout is probably run again on each scroll step, so a lasting fault would write an error for every small movement. I remember the last reported text in mReportedError and stay quiet while the same text comes back. A different failure has different text and is logged. I leave the document size out of the text on purpose: it would help a little in diagnosis, but content that grows step by step would then defeat the comparison and bring the flood back.

That memory needs a point where it is forgotten, otherwise a bar reused for another list would hide a fault that still matters. SetDocumentTarget with a non-null node is the natural place, so it clears mReportedError just before calling SetDocumentSize. The cost is that a thumb which is lost, restored and lost again under the same target is reported only the first time. I accept that, since the log already names the bar and the problem.

Take a bar named uiCardListScrollBar with no thumb, given a card list as its target. Today the null reference is swallowed and the log stays empty. With the new lines the log gets "UIScrollBar uiCardListScrollBar has no span node assigned, so its thumb cannot be laid out", once, however often layout runs again, and once more if a target is set again. If the thumb exists but something in the try throws with the message "boom", today's result is again silence, while the new text reads "UIScrollBar uiCardListScrollBar layout failed, msg is boom stack is" followed by the trace.

One trap sits in the reporting itself: a screen may hold on to a bar that Unity has already destroyed, and reading gameObject on it throws. That would turn a silent failure into an exception in the caller, so the name falls back to "(destroyed)". A test should pin down that SetDocumentTarget on a bar without a thumb does not throw and logs one error containing the bar's name, that repeated layout adds no second one, and that setting the target again does.

@@ -46,6 +46,11 @@
 	Vector2 mTargetPosition;
 	
 	float mSpanWidth;
+	/// <summary>
+	/// Last layout failure that was logged, or null. Layout can fail the same way on every scroll
+	/// step, so a repeat of it is not logged until SetDocumentTarget clears this.
+	/// </summary>
+	string mReportedError;
 	
 	[ExposeProperty("20_ScrollBar Info", 0, UI_TYPE.UI_BOOL)]
 	public UIScrollBar.Direction direction
@@ -145,8 +150,15 @@
 	
 	private void SetDocumentSize(Vector2 size)
     {
-		// Any exception in here, for example from a null mSpan, is caught and ignored, leaving the
-		// thumb as it was.
+		// Without a thumb there is nothing to lay out, so that mistake gets a message of its own.
+		if (mSpan == null)
+		{
+			ReportLayoutError("has no span node assigned, so its thumb cannot be laid out");
+			return;
+		}
+		
+		// Any other exception in here is logged and not passed on, so a broken bar never
+		// interrupts the caller.
 		try
 		{
 			if (mNodeTarget == null)
@@ -207,10 +219,27 @@
 				}
 			}
 		}
-		catch (System.Exception)
-		{
+		catch (System.Exception e)
+		{
+			ReportLayoutError("layout failed, msg is " + e.Message + " stack is " + e.StackTrace);
 		}
     }
+	
+	/// <summary>
+	/// Logs a layout failure together with the name of this bar, unless it is the one logged last.
+	/// </summary>
+	private void ReportLayoutError(string problem)
+	{
+		if (problem == mReportedError)
+		{
+			return;
+		}
+		mReportedError = problem;
+		
+		// Reading gameObject on a destroyed bar throws, and reporting must not throw.
+		string barName = this != null ? gameObject.name : "(destroyed)";
+		ZENLANIX.Debug.LogError("UIScrollBar " + barName + " " + problem);
+	}
 	
 	/// <summary>
 	/// Besides answering, this shows or hides the bar. Equal view and content sizes count as
@@ -279,6 +308,8 @@
 			// The target's frame size stands in as content size until UpdateRender sees a
 			// different GetScrollSize.
 			mTargetSize = mNodeTarget.frameSize;
+			// Setting a target reports a failure afresh, even if it is the same as before.
+			mReportedError = null;
 			SetDocumentSize(node.frameSize);
 		}
 		else
